When UseSourceAssets is on, the tracker reads .x models and .png/.jpg textures straight from disk, which is mainly useful while art is being edited. Once such an asset is loaded, though, Load keeps handing back the old copy even after its file has been saved again. The only ways to pick up the edit are to already know which asset changed and unload it, or to unload everything. The tracker should be able to release just the source assets whose files changed on disk, tell the game which names those were, and let them be loaded again.

Today the tracker keeps one TrackedAsset per normalised name, holding the asset, its status and the disposables its loader recorded. When UseSourceAssets is set and a loader is registered for the type, Load works out a source path from RootDirectory and the name. It uses the first candidate that exists, with or without an added extension, and reads it with the registered loader. Once that entry is Active, every later Load of the name returns the cached object. Nothing remembers which file the asset came from, so the tracker cannot notice that the file has since been rewritten.

That gap matters because source assets exist for iteration. Take a texture loaded as "Textures/grass" with RootDirectory "Content", where "Content/Textures/grass.png" exists. It is read once. If an artist saves a new grass.png, Load<Texture2D>("Textures/grass") still returns the first Texture2D. The caller's options are Unload(texture), which means it has to track file changes itself and map files back to objects, or Unload(), which throws away every model and texture and forces a full reload.

What I want is a single call the game can make, say on a key press or when its window regains focus. It should release exactly the source-backed assets whose file changed and report their names, so the game can load them again and swap them into whatever holds references. I add it as a method rather than having Load check timestamps automatically. Load returning a different object for the same name, with the old one disposed under the caller's feet, would break any code that holds on to the first instance. An explicit release step keeps the swap under the game's control and leaves Load's behaviour exactly as it is.

To support it, TrackedAsset gains two fields: SourceFile, the path the loader was given, and SourceWriteTime, the file's UTC last write time. Both stay at their defaults when the asset came through ReadAsset from .xnb, so a null SourceFile marks an asset the check has nothing to say about. I record them in Load right after the source is chosen and before the loader runs. That order is deliberate. If the file is saved while it is being read, the recorded time is older than the file's final one, so the next check flags the asset instead of silently keeping a half-updated copy.

The fields are written outside the lock, on the loading thread. The finally block then takes the lock and sets the status to Active. The new method only looks at Active entries, and it reads them under the same lock. That gives the reader a happens-before edge to those writes, so no extra synchronisation is needed. If the loader throws, the entry becomes Disposed, and the stray SourceFile on it is never consulted.

The new public method, UnloadChangedSources, returns a List<string> of the names it released. The names are the dictionary keys, so they are already normalised with forward slashes and single separators, and Load accepts them as they are. I considered returning the released objects instead. The caller cannot do anything with disposed objects except compare references, though, and it needs names to load again anyway.

For locking, I avoid touching the disk while holding the assets lock, because every concurrent Load waits on that lock. The method first takes a snapshot of Active entries with a SourceFile under the lock. It checks timestamps with no lock held. It then locks again, keeps only the entries that are still Active and marks them Disposed. Between the two locks another thread may call Unload(asset) on one of them, or even load the name afresh. In the first case the entry is no longer Active and is skipped. In the second case the dictionary holds a new TrackedAsset, and my snapshot still points at the old, disposed one, so the fresh load is left alone. Release runs outside the lock, as it already does in both Unload overloads, so disposing graphics resources never blocks loaders.

The timestamp comparison lives in a small static helper, SourceChanged, placed next to Release. It compares File.GetLastWriteTimeUtc(SourceFile) with the stored time using inequality, not greater-than. A file replaced by an older copy, for instance restored from version control with its original time, still counts as changed. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed time in 1601. A deleted source therefore also counts as changed and gets released. On the next Load the name goes through the normal search again: another registered extension, then .xnb. If none of those exist, Load fails as it would for any missing asset. I document that rather than hiding it, because keeping a stale copy of a file that no longer exists seems worse.

One limitation needs stating honestly. Only the file the loader was handed is watched. LoadModelSource reads the .x file, and BuildModel probably opens the material textures beside it on its own, recording them as disposables. Those texture files are not tracked, so editing only a model's texture does not flag the model. Changing the public SourceAssetLoader delegate to report extra dependency files would break the registrations in Game1, so I leave it alone and say so in the new method's summary. Assets read from .xnb are not checked either. Where MonoGame opens them from is TitleContainer's business, not a plain path I can stat reliably.

As for what else needs to change, the class summary and the Load summary both describe what the tracker remembers about an asset, so each gets a sentence about the recorded file and time. Release does not need to clear the new fields, since a Disposed entry is never examined again and is replaced on the next Load. Unload() and Unload(object) are untouched. Unload(object) still releases any Active asset whatever its origin, and the new method releases through the same Release path, so disposables recorded by the loader are disposed exactly as before.

Here are the two examples under the new lines. First, "Textures/grass" loads from Content/Textures/grass.png, and its write time is stored. The file is then saved again. UnloadChangedSources returns a list with the single entry "Textures/grass", and that texture is disposed. The next Load<Texture2D>("Textures/grass") finds a Disposed entry, creates a new one and reads the new file. Second, take a model "Models/ship" loaded from Models/ship.xnb because no ship.x exists. Its SourceFile is null, so it never appears in the snapshot, and the call returns an empty list for it no matter what happens to the .xnb.

Timestamp resolution is an edge I accept. On file systems with coarse write times, two saves within the same tick after a load may leave the time unchanged, and the second save is then missed. In practice a later save moves the time on. A content hash would be more exact, but it would mean rereading every source file on each check, which is too costly for a call meant to be made casually.

A test should load a texture from a temporary .png with UseSourceAssets set, then call the method and expect an empty list. It should then move the file's write time with File.SetLastWriteTimeUtc, call again, and expect exactly the normalised name, with the old Texture2D reporting IsDisposed. A second call right after should return nothing, because the entry is no longer Active. Deleting the file after loading should also produce the name. An asset loaded with UseSourceAssets off, or one with only an .xnb, must never be returned.

Finally, the method is additive. Existing calls to Load, Unload and RegisterSourceAssetLoader compile and behave as they do now. Shared.Content, being a ContentTracker, simply gains the new method for the game to call when it wants to pick up edited source files.

@@ -16,6 +16,9 @@
     /// .png/.jpg textures) and reads it with the registered loader; everything else, and every
     /// asset without such a file, is read as .xnb through MonoGame. Loads may run on several
     /// threads: a thread asking for an asset another thread is still loading waits for it.
+    /// An asset read from a source file remembers that file and its last write time, so that
+    /// UnloadChangedSources can release the ones whose file has changed since, for the game to
+    /// load them afresh.
     /// </summary>
     public class ContentTracker : ContentManager
     {
@@ -27,6 +30,10 @@
             public object Asset;
             public AssetStatus Status = AssetStatus.Loading;
             public List<IDisposable> Disposables = new List<IDisposable>();
+            /// <summary>The source file the asset was read from, or null when it came from .xnb.</summary>
+            public string SourceFile;
+            /// <summary>The source file's last write time (UTC), taken before it was read.</summary>
+            public DateTime SourceWriteTime;
         }
 
         readonly Dictionary<string, TrackedAsset> assets = new Dictionary<string, TrackedAsset>(StringComparer.OrdinalIgnoreCase);
@@ -46,7 +53,8 @@
         /// <summary>
         /// Returns the asset already loaded under this name (backslashes and slashes alike), or
         /// loads it: from a registered source file when UseSourceAssets is set and one exists, the
-        /// name with or without its extension; otherwise from the name's .xnb.
+        /// name with or without its extension; otherwise from the name's .xnb. A source file's path
+        /// and last write time are kept with the asset for UnloadChangedSources.
         /// </summary>
         public override T Load<T>(string assetName)
         {
@@ -72,6 +80,11 @@
                     string path = Path.Combine(RootDirectory, name);
                     source = new[] { path }.Where(p => loader.Item1.Any(e => p.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
                         .Concat(loader.Item1.Select(e => path + e)).FirstOrDefault(File.Exists);
+                }
+                if (source != null)
+                {
+                    tracked.SourceFile = source;
+                    tracked.SourceWriteTime = File.GetLastWriteTimeUtc(source);
                 }
                 asset = source != null ? loader.Item2(this, source, tracked.Disposables.Add) : ReadAsset<T>(name, tracked.Disposables.Add);
             }
@@ -104,6 +117,30 @@
             Release(tracked);
         }
 
+        /// <summary>
+        /// Releases every asset read from a source file that has been written, replaced or deleted
+        /// since it was read, as Unload(asset) would, and returns their names so that the game can
+        /// load them again. A deleted file's name is searched afresh on the next Load, falling back
+        /// to another extension or to .xnb. Assets read from .xnb, and files a loader opens besides
+        /// the one it was given (such as the textures beside a .x model), are not checked.
+        /// </summary>
+        public List<string> UnloadChangedSources()
+        {
+            List<KeyValuePair<string, TrackedAsset>> changed;
+            lock (assets)
+            {
+                changed = assets.Where(p => p.Value.Status == AssetStatus.Active && p.Value.SourceFile != null).ToList();
+            }
+            changed = changed.Where(p => SourceChanged(p.Value)).ToList();
+            lock (assets)
+            {
+                changed = changed.Where(p => p.Value.Status == AssetStatus.Active).ToList();
+                changed.ForEach(p => p.Value.Status = AssetStatus.Disposed);
+            }
+            changed.ForEach(p => Release(p.Value));
+            return changed.Select(p => p.Key).ToList();
+        }
+
         /// <summary>Releases every asset this tracker loaded.</summary>
         public override void Unload()
         {
@@ -124,6 +161,11 @@
             if (tracked.Asset is IDisposable)
                 ((IDisposable)tracked.Asset).Dispose();
             tracked.Asset = null;
+        }
+
+        static bool SourceChanged(TrackedAsset tracked)
+        {
+            return File.GetLastWriteTimeUtc(tracked.SourceFile) != tracked.SourceWriteTime;
         }
 
         static GraphicsDevice Device(ContentTracker content)
